When a whole set of NVRAM parameters is written to the reader, success only means that each command was accepted. Nothing confirms that the instrument kept the values, although the single-value save can already do that. Callers of the bulk write and of the retrying single write should be able to ask for the same confirmation, with a mismatch counting as a failed attempt. Existing calls must behave as they do now. The existing confirmation should also stop rejecting a value merely because it lost digits when formatted for sending.

SaveNvramValue takes a readBack flag that defaults to false, and with it set the method reads the parameter again and compares. SaveNvramValueToInstrument, which tries a save twice, calls SaveNvramValue with only three arguments, so the flag is always false on that route. SaveNvramValuesToInstrument goes through that same method for every entry. The check therefore exists, but neither of the two methods that write with a retry can reach it. These parameters are reader settings such as xalign, where a silently wrong value is worse than a reported failure.

The smallest honest way to close this is to let both retrying methods take the same readBack flag, last in the list and defaulting to false, and hand it down. The classes for hardware info, LEDs and PMTs call the bulk write with a port and a dictionary, and the PMT class calls the single write with three arguments. All of those still compile and still write without a check. The signatures do change, so any separately built assembly that calls them has to be rebuilt.

I also consider a separate verification pass that reads the whole dictionary after all writes. It would need its own loop and its own rule for what to do about a mismatch, and it would find the first bad value only after every later one had been sent. Checking inside each attempt is better: a mismatch makes SaveNvramValue return false, the existing second attempt sends the value again, and if that also fails the bulk loop breaks as it does for a refused command.

Before more code relies on the comparison, it needs one correction. Today it subtracts the caller's double from the value read back and demands a difference below double.Epsilon, which only an identical number meets. What the instrument receives, however, is the formatted text of that double. On a runtime whose default formatting keeps 15 significant digits, the text can stand for a slightly different number, and the instrument is then blamed for a difference that it never saw.

So I keep the formatted text in a local, build the command from it, and compare against the number which that text parses to. The command stays the same, because formatting the double with the invariant culture up front gives the same characters as formatting it inside the command string. I prefer this to a tolerance: I have no basis for choosing one that suits every parameter, and a loose one would hide real mismatches. An instrument that itself rounds what it stores still fails the check, which is correct for an explicit confirmation.

Take 1.5 for xalign, accepted by a reader that nevertheless goes on reporting 1. Today the bulk write returns true. With readBack requested, the difference is 0.5, the attempt fails, the value is sent once more, and if the reader still reports 1 the result is false. Now take the sum of 0.1 and 0.2. With 15 digits it goes out as 0.3, and a reader answering 0.3 differs from the caller's double by about 5.6E-17, so the present check says false. The new one compares 0.3 with 0.3 and says true. Where formatting keeps every digit, both versions agree.

Some edges deserve care. A NaN read-back still gives false, because no comparison with NaN holds. A NaN in the dictionary can likewise never be confirmed, so a checked bulk write stops there. I use TryParse so that a rounded text too large for a double yields false and not a new exception. A checked entry costs two commands when all goes well and at most four, which is a further reason to leave the check off by default. The comments on retries and read-back have to say this too.

A test should use a fake port that records commands. It should pin that the default bulk write sends one command per accepted entry, that a checked one follows each write with a read, that a persistent mismatch causes exactly two writes and leaves later entries unsent, and that a mismatch cured by the second attempt gives true. The 0.3 case belongs there as well.

@@ -1,7 +1,8 @@
 /*
  * Moves NVRAM parameter values between a reader's serial connection and an XML settings file. The
  * static methods send one '!NVRAM' command per parameter and read or write each NvramValue in a
- * caller's dictionary in place. Each value gets one retry, and the loop stops at the first
+ * caller's dictionary in place. On request a write is followed by a second command that reads the
+ * value back to confirm it. Each value gets one retry, and the loop stops at the first
  * failure. The instance methods share one settings object: LoadSettingsFromFile fills it from
  * disk, GetNvramValuesFromFile copies matching entries out, SaveNvramValuesToFile copies
  * dictionaries in, and SaveSettingsToFile writes it back.
@@ -45,11 +46,16 @@
             return SpecLModelParser.ParseNvramResponse(response.ResponseString);
         }
 
+        /// <summary>
+        /// Makes one attempt. With readBack the parameter is read once after an accepted write, and
+        /// the result is true only if the instrument returns the number that was sent.
+        /// </summary>
         public static bool SaveNvramValue(Communication mComPort, string nvramParam, double value, bool readBack = false)
         {
             // Invariant culture keeps the decimal point a '.', so 1.5 goes out as '!NVRAM xalign
-            // 1.5' on any locale.
-            var command = new ReaderCommand(string.Format(CultureInfo.InvariantCulture, "!NVRAM {0} {1}", nvramParam, value), 10000, TerminatingChars);
+            // 1.5' on any locale. The text is kept for the read-back, as formatting may round.
+            string valueText = value.ToString(CultureInfo.InvariantCulture);
+            var command = new ReaderCommand(string.Format("!NVRAM {0} {1}", nvramParam, valueText), 10000, TerminatingChars);
             var response = (mComPort?.SendCommand(command) as SerialCommandResponse);
             if (response == null || response.CommandResult != CommunicationResult.Ok)
             {
@@ -59,9 +65,12 @@
             {
                 return true;
             }
-            // The value read back must differ by less than double.Epsilon, so only an identical
-            // value passes; a NaN read-back gives false.
-            return Math.Abs(GetNvramValue(mComPort, nvramParam) - value) < double.Epsilon;
+            // Compared with the number in the sent text, not with the value passed in, so digits
+            // lost in formatting are no mismatch. The difference must be less than double.Epsilon,
+            // so only an identical number passes; a NaN read-back gives false.
+            double sentValue;
+            return double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out sentValue)
+                   && Math.Abs(GetNvramValue(mComPort, nvramParam) - sentValue) < double.Epsilon;
         }
 
         /// <summary>
@@ -89,15 +98,16 @@
         }
 
         /// <summary>
-        /// Writes without read-back; the first entry failing both attempts ends the loop, so later
-        /// entries are not sent.
-        /// </summary>
-        public static bool SaveNvramValuesToInstrument(Communication mComPort, System.Collections.Generic.Dictionary<SpecLNvramEnum, NvramValue> properties)
+        /// Writes without read-back unless readBack is set, which confirms each entry before the
+        /// next is sent. The first entry failing both attempts ends the loop, so later entries are
+        /// not sent. The dictionary is not changed.
+        /// </summary>
+        public static bool SaveNvramValuesToInstrument(Communication mComPort, System.Collections.Generic.Dictionary<SpecLNvramEnum, NvramValue> properties, bool readBack = false)
         {
             var successfullyUpdated = true;
             foreach (NvramValue value in properties.Values)
             {
-                if (!SaveNvramValueToInstrument(mComPort, value.CommandParam, value.Value))
+                if (!SaveNvramValueToInstrument(mComPort, value.CommandParam, value.Value, readBack))
                 {
                     successfullyUpdated = false;
                     break;
@@ -106,11 +116,15 @@
             return successfullyUpdated;
         }
 
-        public static bool SaveNvramValueToInstrument(Communication comPort, string commandParam, double value)
+        /// <summary>
+        /// With readBack a value that does not read back as sent counts as a failed attempt, so it
+        /// is written a second time and checked again.
+        /// </summary>
+        public static bool SaveNvramValueToInstrument(Communication comPort, string commandParam, double value, bool readBack = false)
         {
             // The second attempt runs only if the first fails; true if either succeeded.
-            return ((SaveNvramValue(comPort, commandParam, value) || SaveNvramValue(comPort, commandParam, value))
-                    || false);
+            return SaveNvramValue(comPort, commandParam, value, readBack)
+                   || SaveNvramValue(comPort, commandParam, value, readBack);
         }
 
         /// <summary>
